Screens that show diagnosis icons have no way to find out which diagnosis states actually have one. That knowledge sits inside the code that picks the icon name, so a legend or filter would have to keep its own copy of the list, or try every state and discard the empty names. The image helper should be able to tell callers which states have an icon that can really be loaded, in ascending order of the enumeration's values. Icon names and icons returned for individual states must stay as they are, including the empty name for states without one.

GetImageName turns a diagnosis state into an image key with a switch. Seven states get a key such as ImageDiagnosisStateActive, three are named but do nothing, and anything else falls through to the empty string set at the top. That answers one question well: given a state, what is its key? It cannot answer the reverse kind of question, namely which states have a key at all, because the knowledge exists only as branches and branches cannot be enumerated.

The need is easy to see in how the class is used. The diagnosis state view model builds column filter items and passes each one the result of GetImageName, while the history and node items ask for the picture of a single state. Anything that wants to present the icons as a set, a legend being the obvious case, has to repeat the seven states by hand or loop over the enumeration and interpret an empty string as "no icon". A repeated list drifts as soon as someone adds a state to the switch.

The cheapest route would be to leave the switch alone and add a method that walks Enum.GetValues and calls GetImage for each state. It would work, but it keeps the mapping as control flow and discovers by probing something the class already knows. Adding a second hand-written list beside the switch is worse, since it only moves the drift inside the class. I prefer to make the mapping data: a static dictionary from state to key that both the name lookup and the new listing read. A future icon is then one line in one place.

The dictionary is safe to build from these cases. A switch cannot contain the same case value twice, so the seven states are distinct and the initializer cannot fail on a duplicate key. The table is filled once when the class is initialised and never written afterwards, so it can be readonly. It holds only strings, which means that setting it up does not touch the resource dictionary; that one still stays null until an image is asked for.

GetImageName keeps its shape: it starts from the empty string, replaces it if the table has the state, and returns it. Taking FAILURE, the switch assigns ImageDiagnosisStateFailure today, and the table gives the same text. Taking Checking, the switch enters a case that only breaks and the result is the empty string; with the table there is no entry, ContainsKey is false, and the result is again the empty string. A number cast to the enumeration that matches no member goes the same way in both versions. The method must not return null in those cases, because the filter items receive the name directly and may well rely on it being a string.

Invalid_, Checking and Maintenance lose their explicit branches, and I do not want that to look like an oversight. The existing comment names these three as deliberately blank, so I keep it and reword only the part that says "not listed below", which would no longer be true once the list has moved to the table. Giving them an icon is a separate decision, and I have no key to offer for them.

The listing itself should report more than the table. A key in the table is only a promise that the image dictionary has a matching entry, and that dictionary is maintained separately in XAML. If an entry were renamed there, a legend based purely on the table would show a row with a blank picture. So the new method asks GetImage for each state in the table and keeps only those that come back non-null. This relies on GetImage answering null for an unknown key, which is probably so but worth confirming before I depend on it. For FAILURE with its image present the state is in the list; with the image absent it is left out, although GetImageName still returns its key.

Order needs a decision too. Dictionary makes no promise about enumeration order, and a legend whose rows depend on that would be fragile. Sorting the result compares the enumeration values, so the states come out ascending regardless of how the table is arranged. I considered treating the order of the table as the display order, but that would give the arrangement of those lines a hidden meaning.

I return states and not pictures. A Viewbox is a visual element and can sit under only one parent, so handing out a batch of them would raise the question of who owns each one. A caller that has the states can fetch each picture through the existing state overload at the moment it places it. The list is created anew on every call, so a caller can filter or reorder its copy without affecting anybody else.

One consequence is that asking for the list obtains images and therefore causes the image dictionary to load if nothing has done so yet. It should be called from the UI thread, like the other image lookups. Beyond that, the class needs the generic collections namespace, and the header comment should mention the table and the listing so that it still describes the whole job of the class. The signatures of the existing methods do not move, so current callers compile as before.

A test should pin the name of each of the seven mapped states, and the empty string for Invalid_, Checking, Maintenance and an undefined value. For the listing, it should check that every returned state yields a non-null image, that the three blank states never appear, that the values ascend, and that clearing one returned list leaves the next call unaffected. The listing tests need the real resources and a suitable UI thread, whereas the name tests need neither.

@@ -3,11 +3,13 @@
  * those keys. GetImage loads the dictionary from its component pack URI on the first call and
  * keeps it in a static field for all later lookups. The state overload runs GetImageName first and
  * passes the resulting key to GetImage, so a state and its key name always reach the same
- * dictionary entry.
+ * dictionary entry. The state keys are kept in one table, which also feeds
+ * GetDiagnosisStatesWithImage, the list of states that have a loadable image.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using PWID.Enumerations;
 using PWID.Interfaces;
 
@@ -26,6 +28,20 @@
     /// the run.
     /// </summary>
     static ResourceDictionary m_ResourceDictionary = null;
+
+    /// <summary>
+    /// Image key of every diagnosis state that has an image. States without one are left out.
+    /// </summary>
+    static readonly Dictionary<QuaneVelEnumProjectNodeDiagnosisState, string> m_DiagnosisImageNames = new Dictionary<QuaneVelEnumProjectNodeDiagnosisState, string>
+    {
+      { QuaneVelEnumProjectNodeDiagnosisState.DIAGNOSIS_ACTIVE, @"ImageDiagnosisStateActive" },
+      { QuaneVelEnumProjectNodeDiagnosisState.DIAGNOSIS_PASSIVE, @"ImageDiagnosisStatePassive" },
+      { QuaneVelEnumProjectNodeDiagnosisState.MAINTENANCE_REQUIRED, @"ImageDiagnosisStateMaintenanceRequired" },
+      { QuaneVelEnumProjectNodeDiagnosisState.FAILURE, @"ImageDiagnosisStateFailure" },
+      { QuaneVelEnumProjectNodeDiagnosisState.NOT_SUPPORTED, @"ImageDiagnosisStateNotSupported" },
+      { QuaneVelEnumProjectNodeDiagnosisState.CHECK_FUNCTION, @"ImageDiagnosisStateFunction" },
+      { QuaneVelEnumProjectNodeDiagnosisState.OUT_OF_SPECIFICATION, @"ImageDiagnosisStateOutOfSpecification" }
+    };
 
     public static Viewbox GetImage(string name)
     {
@@ -49,43 +65,12 @@
 
     public static string GetImageName(PWID.Enumerations.QuaneVelEnumProjectNodeDiagnosisState state)
     {
-      // Invalid_, Checking, Maintenance and any value not listed below keep this empty name.
+      // Invalid_, Checking, Maintenance and any value not in the table keep this empty name.
       string ImageName = "";
 
-      switch (state)
+      if (m_DiagnosisImageNames.ContainsKey(state))
       {
-        case QuaneVelEnumProjectNodeDiagnosisState.DIAGNOSIS_ACTIVE:
-          ImageName = @"ImageDiagnosisStateActive";
-          break;
-        case QuaneVelEnumProjectNodeDiagnosisState.DIAGNOSIS_PASSIVE:
-          ImageName = @"ImageDiagnosisStatePassive";
-          break;
-        case QuaneVelEnumProjectNodeDiagnosisState.MAINTENANCE_REQUIRED:
-          ImageName = @"ImageDiagnosisStateMaintenanceRequired";
-          break;
-        case QuaneVelEnumProjectNodeDiagnosisState.FAILURE:
-          ImageName = @"ImageDiagnosisStateFailure";
-          break;
-        case QuaneVelEnumProjectNodeDiagnosisState.Invalid_:
-          break;
-        case QuaneVelEnumProjectNodeDiagnosisState.Checking:
-          break;
-
-        case QuaneVelEnumProjectNodeDiagnosisState.NOT_SUPPORTED:
-          ImageName = @"ImageDiagnosisStateNotSupported";
-          break;
-
-        case QuaneVelEnumProjectNodeDiagnosisState.CHECK_FUNCTION:
-          ImageName = @"ImageDiagnosisStateFunction";
-          break;
-
-        case QuaneVelEnumProjectNodeDiagnosisState.Maintenance:
-          break;
-
-        case QuaneVelEnumProjectNodeDiagnosisState.OUT_OF_SPECIFICATION:
-          ImageName = @"ImageDiagnosisStateOutOfSpecification";
-          break;
-
+        ImageName = m_DiagnosisImageNames[state];
       }
       return ImageName;
     }
@@ -98,5 +83,24 @@
     {
       return GetImage(GetImageName(state));
     }
+
+    /// <summary>
+    /// Returns a new list of the states whose image can be loaded, ascending by enumeration value.
+    /// </summary>
+    public static List<QuaneVelEnumProjectNodeDiagnosisState> GetDiagnosisStatesWithImage()
+    {
+      List<QuaneVelEnumProjectNodeDiagnosisState> result = new List<QuaneVelEnumProjectNodeDiagnosisState>();
+
+      foreach (QuaneVelEnumProjectNodeDiagnosisState state in m_DiagnosisImageNames.Keys)
+      {
+        if (GetImage(state) != null)
+        {
+          result.Add(state);
+        }
+      }
+
+      result.Sort();
+      return result;
+    }
   }
 }
